The database trace listener stores a log entry but drops the categories it was logged under, so nobody can query the log table by category. The id that the write procedure returns is read and then thrown away.

Let an optional CategoryStoredProcedureName attribute name a second procedure, run once per distinct, non-empty category with parameters LogId and categoryName. An entry and its categories must be stored together or not at all, and a failure must still reach the caller. Listeners configured without the attribute must write exactly as they do today, against their existing procedures.

The listener already does half of what is needed. ExecuteWriteLogStoredProcedure runs the configured procedure, reads the LogId output parameter back as an integer and returns it. ExecuteStoredProcedure then calls it as a bare statement, so the id is lost, and the comment beside the return says as much. An id like that is mainly useful for attaching child rows to the entry, and the obvious child rows of a LogEntry are its categories.

Categories form a collection on the entry, so they do not fit one scalar parameter. I could join them into a delimited string and hand that to the existing procedure, but this has two faults. Every deployed procedure would receive a parameter it does not declare, which SQL Server rejects, and a query by category would have to search inside text. A second procedure that takes one category per call leaves the first contract alone and suits an ordinary link table.

It has to be opt-in. Existing configurations only promise a procedure for the entry, so the listener cannot assume that another one exists. The class takes its procedure name from Attributes, and I follow that pattern with CategoryStoredProcedureName. TraceData reads it next to StoredProcedureName into a field beside storedProcName, so both names are refreshed at the same moment, before the steps that use them.

One detail differs between the two reads. The existing line calls ToString on the attribute value, which fails when the attribute is missing altogether. For the new attribute, missing is the normal case: the dictionary gives null, and I keep that null as it is. Null and empty both mean that categories are not written. ValidateParameters goes on checking only the entry procedure, because a missing category procedure is no reason to drop an entry. I leave the behaviour of StoredProcedureName itself alone.

The harder question is what happens when a category call fails after the entry has been written. With independent calls, the entry would stay in the table with some of its categories, and a query by category would miss it without any sign of trouble. So the entry and its categories share one transaction. I take a connection from the Database, open it, begin a transaction, run the entry procedure, run the category procedure for each name, and commit at the end.

I rely on disposal for the rollback and do not catch and call Rollback explicitly. If anything throws before Commit, the using block disposes an uncommitted transaction, which rolls it back, and the original exception carries on upwards. An explicit Rollback in a catch block can itself throw on a broken connection and hide the error that matters. The call in TraceData has no handler around it, so the caller sees a category failure in the same way as it sees a failed entry write today.

When there is nothing to link, I do not want the transaction at all. That covers a listener without the attribute and an entry that has no usable category. In both cases ExecuteStoredProcedure passes null for the transaction, and the write method falls back to the same single-argument db.ExecuteNonQuery(command) that it uses now. Existing users therefore keep the same command, the same parameters and the same connection handling. The branch is needed in any case, since the overload that takes a transaction does not accept null.

The category list needs a little care before it is used. Categories can be assigned by callers, so it may hold an empty string or the same name twice, and a null collection is conceivable. I collect the names first, skipping empty ones and repeats. A repeated name would otherwise send the same pair of LogId and category twice, and a link table with a sensible primary key would refuse the second row and take the whole entry down with it. The comparison is exact, so "audit" and "Audit" stay two names; whether they count as one depends on the database collation, and I would rather not guess at that here.

Take an entry with the categories "General", "Audit", "General" and an empty string, and suppose the entry procedure sets LogId to 42. Under the present lines the entry procedure runs once, 42 is returned, and nothing uses it. With a category procedure configured, the entry procedure runs once and the category procedure runs twice, first with 42 and "General", then with 42 and "Audit", and then the transaction commits. With the attribute absent, the same entry gives one call and no more, as now.

For the failing case, suppose the call for "Audit" raises an error. Commit is never reached, so neither the entry nor the "General" link survives, and the exception leaves ExecuteStoredProcedure. The same holds if the entry procedure leaves LogId unset: Convert.ToInt32 throws on DBNull just as it does today, but on the transactional path the entry is rolled back too. That seems right to me, because without an id there is nothing to link the categories to.

I give categoryName no declared size. A declared size can make the provider cut a longer value without complaint, and two long names with a common prefix could then collapse into one. Leaving the size open lets the procedure's own parameter decide, which is how the formatted text is probably treated as well. LogId goes in as Int32, matching the type of the output parameter it came from.

Reading the id depends on LogId being the last parameter of the entry command. Passing a transaction does not touch the parameter collection, so that index still holds. The category call builds its own command and never adds to the first one. I also create a fresh command for each category and dispose of it straight away; entries tend to have few categories, so reusing one command and resetting its value would save little and read worse.

One thing still has to be checked in a real setup: code that logs inside an ambient TransactionScope. The plain path leaves enlistment to the data library, while the category path opens its own connection and begins a local transaction on it. That probably nests without trouble on SQL Server, but a distributed transaction may behave differently. It concerns only listeners that turn the new attribute on.

Tests should pin down the calls made against a database: one entry call and no explicit transaction without the attribute; one entry call plus one category call per distinct non-empty name with it, each carrying the returned id; and no surviving rows when a later category call fails, with the exception reaching the caller. An entry whose only category is an empty string should take the plain path. The comments that describe the flow, the attributes and the ignored id also have to change, since the last of these becomes false.

@@ -3,9 +3,11 @@
  * procedure named by the listener's StoredProcedureName attribute. The Database is resolved once
  * in the constructor. TraceData applies the filter and then routes the data. A LogEntry has the
  * procedure name loaded and checked, its parameters built, and the procedure run, which yields an
- * output LogId. Strings go to Write, which discards them, and any other object goes to the base
- * class. The storedProcName field is written by TraceData and read by the later steps, so it must
- * be set before they run.
+ * output LogId. If the CategoryStoredProcedureName attribute names a second procedure, that one is
+ * then run once per category of the entry with the LogId, in the same transaction. Strings go to
+ * Write, which discards them, and any other object goes to the base class. The storedProcName and
+ * categoryStoredProcName fields are written by TraceData and read by the later steps, so they must
+ * be set before those steps run.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MarsFramework.Logging
@@ -29,6 +32,10 @@
     /// 
     /// The "StoredProcedureName" attribute of the "Custom Trace Listener" names the stored procedure
     /// that writes the log entry. String data is not logged.
+    /// 
+    /// The optional "CategoryStoredProcedureName" attribute names a second stored procedure that
+    /// takes "LogId" and "categoryName". It is run once for each distinct category of the entry, in
+    /// one transaction with the entry itself. Without the attribute, categories are not written.
     /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class MARSDBListener : CustomTraceListener
@@ -42,6 +49,11 @@
         /// building.
         /// </summary>
         string storedProcName = String.Empty;
+        /// <summary>
+        /// Refreshed together with storedProcName. Null or empty means that categories are not
+        /// written.
+        /// </summary>
+        string categoryStoredProcName = String.Empty;
 
         public MARSDBListener()
             : base()
@@ -69,6 +81,8 @@
                     LogEntry logEntry = data as LogEntry;
                     // Read before validation, because validation checks this value.
                     storedProcName = Attributes["StoredProcedureName"].ToString();
+                    // Optional, so a missing attribute simply leaves null here.
+                    categoryStoredProcName = Attributes["CategoryStoredProcedureName"];
                     // An entry is dropped silently when no procedure name is configured.
                     if (ValidateParameters(logEntry))
                         ExecuteStoredProcedure(logEntry, source);
@@ -89,7 +103,8 @@
 
         private bool ValidateParameters(LogEntry logEntry)
         {
-            // Only the procedure name is checked; the entry's own fields are not.
+            // Only the procedure name is checked; the entry's own fields are not. The category
+            // procedure is optional, so its absence does not make the entry invalid.
             bool isValid = true;
 
             if ((storedProcName == null) || (storedProcName.Length == 0))
@@ -103,10 +118,38 @@
         {
             // The source argument is not used, and the Database resolved in the constructor is
             // passed in.
-            ExecuteWriteLogStoredProcedure(logEntry, database);
-        }
-
-        int ExecuteWriteLogStoredProcedure(LogEntry logEntry, Database db)
+            List<string> categories = GetCategoriesToWrite(logEntry);
+            if (categories.Count == 0)
+            {
+                // A single call has nothing to be kept together with, so no transaction is begun.
+                ExecuteWriteLogStoredProcedure(logEntry, database, null);
+                return;
+            }
+
+            // The entry and its categories are stored together or not at all.
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int logId = ExecuteWriteLogStoredProcedure(logEntry, database, transaction);
+                    foreach (string category in categories)
+                        ExecuteCategoryStoredProcedure(logId, category, database, transaction);
+
+                    // An exception before this line disposes the transaction uncommitted, which
+                    // rolls everything back, and then reaches the caller.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry itself and returns the id that the stored procedure assigned to it.
+        /// </summary>
+        /// <param name="logEntry">entry to be written</param>
+        /// <param name="db">database to write to</param>
+        /// <param name="transaction">transaction to take part in, or null for none</param>
+        int ExecuteWriteLogStoredProcedure(LogEntry logEntry, Database db, DbTransaction transaction)
         {
             DbCommand command = db.GetStoredProcCommand(storedProcName);
             db.AddInParameter(command, "eventID", DbType.Int32, logEntry.EventId);
@@ -135,13 +178,53 @@
             
             // Added last on purpose, because the return value is read from the last parameter.
             db.AddOutParameter(command, "LogId", DbType.Int32, 4);
-            db.ExecuteNonQuery(command);
+            // The overload that takes a transaction does not accept null.
+            if (transaction != null)
+                db.ExecuteNonQuery(command, transaction);
+            else
+                db.ExecuteNonQuery(command);
             // This index depends on LogId being the last parameter, so adding a parameter after it
             // would read the wrong value. If the procedure leaves LogId unset, the value is DBNull
             // and Convert.ToInt32 throws.
             int logId = Convert.ToInt32(command.Parameters[command.Parameters.Count - 1].Value, CultureInfo.InvariantCulture);
-            // ExecuteStoredProcedure ignores this id.
+            // ExecuteStoredProcedure uses this id to link the categories to the entry.
             return logId;
+        }
+
+        /// <summary>
+        /// Collects the category names to be stored for the entry. The list is empty when no
+        /// category procedure is configured.
+        /// </summary>
+        private List<string> GetCategoriesToWrite(LogEntry logEntry)
+        {
+            List<string> categories = new List<string>();
+
+            if (String.IsNullOrEmpty(categoryStoredProcName) || logEntry.Categories == null)
+            {
+                return categories;
+            }
+
+            foreach (string category in logEntry.Categories)
+            {
+                // A repeated name would send the same LogId and category twice.
+                if (!String.IsNullOrEmpty(category) && !categories.Contains(category))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Links one category to an entry that was written in the same transaction.
+        /// </summary>
+        private void ExecuteCategoryStoredProcedure(int logId, string category, Database db, DbTransaction transaction)
+        {
+            using (DbCommand command = db.GetStoredProcCommand(categoryStoredProcName))
+            {
+                db.AddInParameter(command, "LogId", DbType.Int32, logId);
+                // No size is declared, so a long name is not cut short here.
+                db.AddInParameter(command, "categoryName", DbType.String, category);
+                db.ExecuteNonQuery(command, transaction);
+            }
         }
 
        /// <summary>
